The part logger sends its heading preamble and its template type logging through private methods that only forward to the shared log helper, while part data goes to the helper directly. Make the class simpler and consistent to read, with log output and results unchanged.

`Log` needs three things from `CommonLogHelperFLD`: a preamble, the part data and the template type container. It calls `CommonLogHelperFLD.LogPartData` directly but reaches the other two through private methods of the same names, `GetPreambleForLevel` and `LogTemplateTypeContainerEOMInfo`. Each of those stores the helper's result in a local `returnValue` and returns it. They add no condition or conversion, so a reader has to jump to another region only to find the same call again.

I want all three calls in `Log` to go straight to the helper, with the private methods region gone. The alternative is a third wrapper around `LogPartData`, which would make the calls uniform but add more forwarding code. Shortening the wrappers to a single return statement would still leave the indirection. Both methods are private, so no other class can depend on them, and `FactoryLoggerEOM` only constructs a `PartLoggerEOM`, which is unaffected.

Take a non-null `stream` and a `printingLevel` of 0. Today the heading is `CommonLogHelperFLD.GetPreambleForLevel(0)` followed by "Part:", obtained through the wrapper. Then `LogPartData` gets level 1, and the template type wrapper passes `stream`, `TemplateTypes` and 1 to the helper. Afterwards the helper receives exactly the same arguments in the same order, just without the intermediate call. With a `printingLevel` of 2, the heading uses 2 and both later calls use 3, before and after.

The detail to preserve is the accumulation of results. If `LogPartData` returns false, the template types must still be logged and `Log` must return false, so I keep the two separate `&=` statements and the comment that explains them. A test should pin down that case, along with the heading text and the order of the output. The null check on `stream` still runs before anything is written.

@@ -34,25 +34,6 @@
     #endregion construction
 
 
-    #region private methods
-
-    private static string GetPreambleForLevel(uint level)
-    {
-      string returnValue = CommonLogHelperFLD.GetPreambleForLevel(level);
-      return returnValue;
-    }
-
-    private bool LogTemplateTypeContainerEOMInfo(StreamWriter stream, uint printingLevel)
-    {
-      // Hands the part's TemplateTypes container to the shared helper; its bool result is folded
-      // into Log's return value.
-      bool returnValue = CommonLogHelperFLD.LogTemplateTypeContainerEOMInfo(stream, TemplateTypes, printingLevel);
-      return returnValue;
-    }
-
-    #endregion private methods
-
-
     #region ILogContentEOM Members
 
     bool ILogContentEOM.Log(StreamWriter stream, uint printingLevel)
@@ -62,12 +43,12 @@
       bool returnValue = true;
 
       // Write leaves the line open, so the part data starts on the heading line.
-      stream.Write(GetPreambleForLevel(printingLevel) + "Part:");
+      stream.Write(CommonLogHelperFLD.GetPreambleForLevel(printingLevel) + "Part:");
 
       returnValue &= CommonLogHelperFLD.LogPartData(stream, PartData, printingLevel + 1);
       // Because the two &= steps are separate statements, template types are logged even when the
       // part data logging returned false.
-      returnValue &= LogTemplateTypeContainerEOMInfo(stream, printingLevel + 1);
+      returnValue &= CommonLogHelperFLD.LogTemplateTypeContainerEOMInfo(stream, TemplateTypes, printingLevel + 1);
 
       return returnValue;
     }
